When a multi-part sign is finalized into a buffer that is too small, the call throws and the signature is gone, although the token has already finished the operation. The caller has to start over and feed all the data again. After a short-buffer failure it should be possible to finalize again with enough room and receive the same signature. Single-part signing stays as it is.

The buffer-filling signFinal calls func.signFinal first and only then compares the length of the result with len. If the result is longer, it throws a "Short buffer" exception and the local resbuff goes out of scope with the only copy of the signature. The comment above the check admits as much. The token has closed the operation by then, so a second attempt goes back to func.signFinal with nothing left to finalize and probably fails with an error code, which becomes another CryptokiException. The caller learns the required size from the message but can no longer use it. Session.getSignOperation builds a new SignOperation on every call, so recovery means a new operation and every update repeated.

Checking the size before calling the token would be the cleanest order, but nothing in these lines gives the signature length in advance. The AlgorithmInformation field might know something about it, but I would have to check that, and for many mechanisms the length depends on the key. Keeping the result is simpler and always exact. I put the token call in a private finishSign that stores the data in a heldSignature field and hands back the stored array if there is one. Both signFinal forms go through it and clear the field once the signature is delivered.

Take a 256-byte signature and a call with len 128. Today it throws "Short buffer (128<256)", and a following call with len 256 asks the token again and probably throws too. With the change the first call throws the same exception with the same text, but the 256 bytes stay in heldSignature. The second call copies them, returns 256 and never touches the token. Calling the parameterless signFinal after the failure returns the same 256 bytes. With len 256 from the start, the result is what it is today.

I clear the field after Array.Copy and not before. If len claims more room than the array really has, Array.Copy throws, and the signature survives that mistake as well. After a delivery the field is null, so one more signFinal reaches the token exactly as it does now; the signature is not handed out repeatedly. An error from the token still throws before anything is stored. The single-part sign keeps its behaviour on purpose: it takes the input with each call, so a held result could be returned for different data. The comment that calls the two rules the same has to change for that reason.

A test should use a stand-in for the token functions that counts signFinal calls. It should pin down that a short buffer throws with the unchanged message, that a retry with enough room yields the identical bytes, that the token is asked only once across both calls, and that the parameterless form also picks up the held signature. A further call after delivery should reach the token again.

@@ -21,6 +21,9 @@
         private Session session;
         private AlgorithmInformation info;
         private int mode;
+        // Result of a finished multi-part sign that has not been delivered to the caller yet;
+        // null otherwise.
+        private sbyte[] heldSignature;
 
         /// <summary>Creates a new sign or verify operation. </summary>
         /// <throws>  CryptokiException if the operation cannot be initialized </throws>
@@ -140,35 +143,47 @@
         /// <param name="offset">the offset in 'signature' where the signature will be written.</param>
         /// <param name="len">the available bytes in 'signature'.</param>
         /// <returns> the actual number of bytes written to 'signature'.</returns>
-        /// <throws>  CryptokiException if the sign operation is not valid. </throws>
+        /// <throws>  CryptokiException if the sign operation is not valid or the buffer is too
+        /// short. After a short buffer, signFinal can be called again with more room. </throws>
         public virtual int signFinal(sbyte[] signature, int offset, int len)
         {
-            SignResult res = func.signFinal(session.getHandle());
-            if (res.getResult().getValue() != CryptokiDefs.CKR_OK)
-                throw new CryptokiException(res.getResult());
-
-            sbyte[] resbuff = res.getData();
-            // Same rule as the single-part sign: the check runs after signFinal has returned, so a
-            // short buffer loses the result.
+            sbyte[] resbuff = finishSign();
+            // The token has already finished here. Unlike the single-part sign, a short buffer
+            // does not lose the result: it stays held for the next signFinal.
             if (resbuff.Length > len)
                 throw new CryptokiException("Short buffer (" + len + "<" + resbuff.Length + ")");
 
             Array.Copy(resbuff, 0, signature, offset, resbuff.Length);
+            heldSignature = null;
             return resbuff.Length;
         }
 
         /// <summary>Finalizes the sign operation.</summary>
-        /// <returns> the resulting signature.</returns>
+        /// <returns> the resulting signature, also one left over from a short buffer.</returns>
         /// <throws>  CryptokiException if the sign operation is not valid. </throws>
         public virtual sbyte[] signFinal()
         {
-            SignResult res = func.signFinal(session.getHandle());
-            if (res.getResult().getValue() != CryptokiDefs.CKR_OK)
-                throw new CryptokiException(res.getResult());
-
-            sbyte[] resbuff = res.getData();
+            sbyte[] resbuff = finishSign();
+            heldSignature = null;
 
             return resbuff;
+        }
+
+        /// <summary>Finishes the multi-part sign on the token, unless its result is still held.</summary>
+        /// <returns> the signature, which stays held until the caller clears it.</returns>
+        /// <throws>  CryptokiException if the sign operation is not valid. </throws>
+        private sbyte[] finishSign()
+        {
+            if (heldSignature == null)
+            {
+                SignResult res = func.signFinal(session.getHandle());
+                if (res.getResult().getValue() != CryptokiDefs.CKR_OK)
+                    throw new CryptokiException(res.getResult());
+
+                heldSignature = res.getData();
+            }
+
+            return heldSignature;
         }
 
         /// <summary>Finalizes the verify operation.</summary>
